The payment settings service can read the client's payment settings, but it cannot refresh them on demand. `SetPaymentSettingsInCache` has an empty body, so a caller that asks for fresh settings gets nothing. Any value already cached under "ClientPaymentSettings" keeps being served for up to five minutes, even after the settings have changed on the backend. Please make this method really load the settings from the backend and replace the cached copy. Also give callers an awaitable way to do the same and get the fresh settings back. A failed refresh should not leave stale settings behind.

Today `GetPaymentSettingsAsync` first asks `GetFromCache` for "ClientPaymentSettings" and returns the cached object if there is one. Only on a miss does it build the URL from `ApiConstants.BaseApiUrl` and call `_genericRepository.GetAsync<ClientPaymentSettingsResponse>` with the session id. It then inserts `result.ClientPaymentSettings` with a five-minute expiry. Right next to it, `SetPaymentSettingsInCache` is an empty method. The service is registered as `IPaymentSettingsService`, so the interface probably declares this method and some code may already call it, expecting a refresh that never happens.

The result is that there is no way to bypass the cache. Say settings S1 were cached two minutes ago and the backend now holds S2. Calling `SetPaymentSettingsInCache` does nothing, and every `GetPaymentSettingsAsync` keeps returning S1 for roughly three more minutes. With the change, the same call fetches S2, stores it under the same key with a new five-minute expiry, and the next read returns S2 without a request.

The URL building, the request and the cache insert are exactly what the refresh needs too. I move those lines into one private `FetchAndCachePaymentSettingsAsync`, which lets exceptions escape. `GetPaymentSettingsAsync` keeps its cache check and its try/catch, and on a miss calls the helper. The outward behaviour of the read path stays the same. A cached value still returns without a request. A missing response still throws a NullReferenceException on `result.ClientPaymentSettings`, which lands in the existing catch, prints the message and returns null. The old comment claimed the throw ends "in the catch" of the same method, so I reword it in the helper to say that the callers catch it.

The key string now appears in three places, so I put it in a private constant holding the same text, "ClientPaymentSettings". The stored key does not change, so anything already cached is still found.

For the public surface I keep `SetPaymentSettingsInCache` as a void, parameterless method so the interface and any existing callers stay valid. I add an awaitable `SetPaymentSettingsInCacheAsync` that returns the freshly loaded `ClientPaymentSettings`, or null on failure, which mirrors how `GetPaymentSettingsAsync` reports errors. The void method uses the same pattern as `GetPaymentSettings`. It runs the async method through `Task.Run` and waits, so the continuations don't need the caller's synchronization context while it blocks. The sync wrapper could also fire and forget. I don't do that, because then a caller that refreshes and immediately reads could still get the old value.

One alternative is to only invalidate the cache entry and let the next read fetch. That is cheaper, but the method name asks for the settings to be placed in the cache, and callers of the async variant want the new object back. So the refresh always performs the request, and the insert overwrites whatever was there.

Failure handling differs on purpose from the read path. If the backend call throws during a refresh, I print the message as the rest of the file does and return null. I also call `Cache.Invalidate` on the key. Whoever asks for a refresh believes the cached value may be wrong, and keeping S1 after a failed attempt to replace it would serve settings that are known to be suspect. After invalidation the next `GetPaymentSettingsAsync` goes to the backend again. `Cache` is probably an `IBlobCache` from the base class, since `InsertObject` is used on it already, so `Invalidate` is available. Like the existing insert, the returned observable is not awaited. That keeps the style consistent, and the Akavache caches start such operations eagerly.

Edge cases worth a test follow. A cache that already holds S1 with a repository returning S2 must end up holding S2, and `SetPaymentSettingsInCacheAsync` must return S2. A repository that throws must make the async refresh return null, leave the key empty, and make a later read call the repository. A repository returning null should behave the same way through the NullReferenceException. When `result.ClientPaymentSettings` itself is null, the insert stores null and the refresh returns null, exactly as the read path does today. The existing read-path tests should still pass unchanged: one repository call on a miss, none on a hit.

Nothing else in the class needs to change. The constructor, the fields and `GetPaymentSettings` stay as they are. The header comment gets one sentence saying that a refresh exists and drops the entry when it fails.

@@ -1,7 +1,8 @@
 /*
  * Loads the client's payment settings from the backend and keeps them in the Akavache cache under
  * "ClientPaymentSettings" for five minutes. GetPaymentSettings is a blocking wrapper around the
- * async method. Failures are written to the console and returned as null.
+ * async method. Failures are written to the console and returned as null. SetPaymentSettingsInCache
+ * always reloads the settings from the backend and replaces the cached copy; a failed reload drops it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
     {
         private readonly ISettingsService _settingsService;
         private readonly IGenericRepository _genericRepository;
+
+        private const string PaymentSettingsCacheKey = "ClientPaymentSettings";
       
         public PaymentSettingsService(
             IGenericRepository genericRepository,
@@ -44,20 +47,13 @@
             try
             {
                 // A cached value is returned without any request.
-                var cachedResult = await GetFromCache<ClientPaymentSettings>("ClientPaymentSettings");
+                var cachedResult = await GetFromCache<ClientPaymentSettings>(PaymentSettingsCacheKey);
                 if (cachedResult != null) {
                     return cachedResult;
                 }
                 
-                UriBuilder url = new UriBuilder(ApiConstants.BaseApiUrl);
-                url.Path = "/SyvoRio/api/settings/payments";
-
-                var result =  await _genericRepository.GetAsync<ClientPaymentSettingsResponse>(url.ToString(), _settingsService.SessionIdSetting);
-
-                // Only the inner settings object is cached, not the response wrapper. A null
-                // response throws here and ends in the catch, which returns null.
-                Cache.InsertObject<ClientPaymentSettings>("ClientPaymentSettings", result.ClientPaymentSettings, DateTimeOffset.Now.AddMinutes(5));
-                return result.ClientPaymentSettings;
+                // A cache miss goes to the backend; any failure there ends in the catch, which returns null.
+                return await FetchAndCachePaymentSettingsAsync();
             } 
             catch (Exception ex)
             {
@@ -68,7 +64,38 @@
 
         public void SetPaymentSettingsInCache()
         {
-      
+            // Same blocking pattern as GetPaymentSettings: the refresh runs on a thread-pool thread.
+            Task<ClientPaymentSettings> task = Task.Run(() => SetPaymentSettingsInCacheAsync());
+            task.Wait();
+        }
+
+        public async Task<ClientPaymentSettings> SetPaymentSettingsInCacheAsync()
+        {
+            try
+            {
+                // Unlike GetPaymentSettingsAsync, the cached value is ignored and always replaced.
+                return await FetchAndCachePaymentSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                // Settings that could not be refreshed are dropped so the next read goes to the backend again.
+                System.Console.WriteLine(ex.Message);
+                Cache.Invalidate(PaymentSettingsCacheKey);
+                return null;
+            }
+        }
+
+        private async Task<ClientPaymentSettings> FetchAndCachePaymentSettingsAsync()
+        {
+            UriBuilder url = new UriBuilder(ApiConstants.BaseApiUrl);
+            url.Path = "/SyvoRio/api/settings/payments";
+
+            var result =  await _genericRepository.GetAsync<ClientPaymentSettingsResponse>(url.ToString(), _settingsService.SessionIdSetting);
+
+            // Only the inner settings object is cached, not the response wrapper. A null
+            // response throws here; the callers catch it and return null.
+            Cache.InsertObject<ClientPaymentSettings>(PaymentSettingsCacheKey, result.ClientPaymentSettings, DateTimeOffset.Now.AddMinutes(5));
+            return result.ClientPaymentSettings;
         }
     }
 }
